Effects can only be removed one at a time by slot number, yet whoever adds an effect never learns which slot it took. When a character dies or leaves the field, there is no practical way to stop just the effects playing on that character.

Let a scene stop every effect that was started for a given character, or only those of a given type and id on that character, and find out how many were stopped. This must keep working after the effect list has been compacted. Existing calls, and when freed slots become available again, should not change.

The effect array is the only per-slot record the player keeps. When an effect is accepted, it is written to effects[count] and count goes up by one. The method then ends without handing anything back, so the caller does not learn the index. The one way to take a single effect out is delete, which wants exactly that index. The operation exists, but the information needed to use it never leaves the class.

The natural key is what the caller already has: the character, and the type and id passed when the effect was requested. All of these are arguments of add at the moment the slot is filled, and the player forgets them straight after. So the cause is not a missing loop but a missing record. Once each slot remembers what it was added with, finding the effects of one character is a plain scan.

Effect may well hold its owner itself, since the constructors probably receive it, but I do not want to rest on that. Whether it is readable from here, and whether both kinds of effect treat it alike, would have to be checked, and it could pull other classes into a change that belongs to the player. Keeping three arrays alongside effects, indexed the same way, needs nothing from outside. A small slot class would also do, but it would force every place that touches effects[index] to change for no gain.

I also consider having add return the index. That looks cheaper but would be wrong: refresh moves effects to lower slots, so an index held by a scene goes stale and could later hit someone else's effect. Searching by owner has no such problem, provided the owner moves along with the effect.

Two calls cover the need, both named deleteByOwner. One takes only the character and clears everything on it. The other takes the character, effect type and id, for stopping one lasting effect while others go on. The type belongs in the match because the same id can probably exist under both types, and matching on id alone could then stop the wrong one. Both return the number of effects removed, so a scene can tell whether anything was there.

Take three effects added in order: id 3 for a hero, id 7 for an enemy, id 5 for the hero, all of type MBAC. They land in slots 0, 1 and 2, and count is 3. Today a scene that wants the hero's effects gone has to guess that 0 and 2 are the right arguments to delete. With the change, deleteByOwner for the hero empties slots 0 and 2, leaves slot 1 alone and returns 2. A second identical call returns 0. Had the scene asked for the hero with MBAC and id 3 instead, only slot 0 would be emptied and the result would be 1.

Compaction is where this could quietly break. Continuing the example, refresh copies the enemy's effect from slot 1 to slot 0 and sets count to 1. If the owner array stayed as it was, slot 0 would hold a null owner next to the enemy's effect, and a later request to stop the enemy's effects would find nothing. So refresh has to build the owner, type and id arrays in the same pass, with the same bufCount, and swap them in together with effects.

Removal itself goes through the existing delete, so apart from the player's own dispose, an effect is still disposed and its slot nulled in one place only. There I also clear the owner, because otherwise an emptied slot would keep a departed character reachable until the next refresh. The old type and id can stay in an emptied slot: both searches look at effects[index] first and ignore a slot that is null, so stale numbers are never compared.

I am deliberately not calling refresh from the new methods. The comment on count says that delete does not lower it and that freed slots are reused only after refresh, and callers may count on indices holding still in between. Compacting inside a removal would also swap the arrays under any loop that happens to be running at the time. In the example count therefore stays 3 after the hero's effects go, and the new summaries say so. A scene that wants the room back at once can call refresh itself.

Owners are compared by reference, which is what "the effects of this character" means. A null owner needs no special case: an effect added without a character is recorded with null, and asking for null stops exactly those effects. Empty slots also have a null owner, but the check on effects[index] keeps them out of both the removal and the returned number.

At the end of its life the player already releases its slot array, and the three new arrays should go at the same point so that no character is held through a disposed player. I adjust the comment there, since it speaks of a single array. The field scene creates the player with no arguments and later disposes it, and both calls keep their form. One thing still to check is whether any effect could ask for its own removal while it is being updated, though delete by index probably carries the same risk already.

A test should pin the three-effect case: the returned 2, the enemy's effect still alive, and 0 on the repeat. It should then call refresh and ask for the enemy's effects, expecting 1, because that is the step that fails if the arrays drift apart. A further case should give one character two effects with the same id but different types and check that only the requested type goes. Last, an effect added after a refresh should be found under its own owner and not under that of the slot's earlier occupant.

@@ -13,6 +13,13 @@
 		private static int MAX_CAPACITY = 200;
 		private Effect[] effects;
 		/// <summary>
+		/// What each effect was added with, slot for slot with effects. Only meaningful where
+		/// effects holds a non-null entry. refresh moves these together with the effect.
+		/// </summary>
+		private CharacterBase[] owners;
+		private int[] effectTypes;
+		private int[] effectIds;
+		/// <summary>
 		/// Next free slot for add. delete does not lower it, so freed slots are reused only after
 		/// refresh compacts the array.
 		/// </summary>
@@ -21,6 +28,9 @@
 		public EffectPlayer()
 		{
 			effects = new Effect[MAX_CAPACITY];
+			owners = new CharacterBase[MAX_CAPACITY];
+			effectTypes = new int[MAX_CAPACITY];
+			effectIds = new int[MAX_CAPACITY];
 			count = 0;
 		}
 
@@ -55,6 +65,9 @@
 			if (effect.CreateFlga)
 			{
 				effects[count] = effect;
+				owners[count] = owner;
+				effectTypes[count] = effectType;
+				effectIds[count] = id;
 				count++;
 			}
 		}
@@ -65,7 +78,48 @@
 			{
 				effects[index].dispose();
 				effects[index] = null;
+				// An emptied slot must not keep its character reachable.
+				owners[index] = null;
 			}
+		}
+
+		/// <summary>
+		/// Deletes every effect that was added for owner. Like delete, it does not lower count, so
+		/// the freed slots are reused only after refresh.
+		/// </summary>
+		/// <returns> the number of effects deleted </returns>
+		public int deleteByOwner(CharacterBase owner)
+		{
+			int deleted = 0;
+			for (int index = 0; index < effects.Length; index++)
+			{
+				if (effects[index] != null && owners[index] == owner)
+				{
+					delete(index);
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Deletes only those effects of owner that were added with this type and id. count is
+		/// left alone here as well.
+		/// </summary>
+		/// <returns> the number of effects deleted </returns>
+		public int deleteByOwner(CharacterBase owner, int effectType, int id)
+		{
+			int deleted = 0;
+			for (int index = 0; index < effects.Length; index++)
+			{
+				if (effects[index] != null && owners[index] == owner
+					&& effectTypes[index] == effectType && effectIds[index] == id)
+				{
+					delete(index);
+					deleted++;
+				}
+			}
+			return deleted;
 		}
 
 		public void update()
@@ -101,16 +155,25 @@
 			// Example: with slots 0, 1 and 2 filled and slot 1 deleted, buf becomes [e0, e2] and
 			// count becomes 2.
 			Effect[] buf = new Effect[effects.Length];
+			CharacterBase[] ownerBuf = new CharacterBase[effects.Length];
+			int[] typeBuf = new int[effects.Length];
+			int[] idBuf = new int[effects.Length];
 			int bufCount = 0;
 			for (int index = 0; index < effects.Length; index++)
 			{
 				if (effects[index] != null)
 				{
 					buf[bufCount] = effects[index];
+					ownerBuf[bufCount] = owners[index];
+					typeBuf[bufCount] = effectTypes[index];
+					idBuf[bufCount] = effectIds[index];
 					bufCount++;
 				}
 			}
 			effects = buf;
+			owners = ownerBuf;
+			effectTypes = typeBuf;
+			effectIds = idBuf;
 			count = bufCount;
 		}
 
@@ -124,9 +187,12 @@
 					effects[index] = null;
 				}
 			}
-			// The slot array itself is released, so the player cannot be updated, rendered or
-			// refreshed afterward.
+			// The slot arrays themselves are released, so the player cannot be updated, rendered
+			// or refreshed afterward.
 			effects = null;
+			owners = null;
+			effectTypes = null;
+			effectIds = null;
 		}
 	}
 }
